The pipeline always starts its message pumps concurrently and stops them concurrently. That breaks setups where pumps depend on each other. One example is a pump whose handler forwards work into a destination served by another pump. Such a setup needs the upstream pump running before the next one begins, and needs shutdown to happen in the opposite order. Add an opt-in way to start the pumps one at a time in list order and stop them one at a time in reverse order. The current concurrent behaviour stays the default so existing hosts are unaffected.

Today `Start` loops over `PumpsToStart`, calls `pump.Start(cancellation)` for each one and collects the returned tasks into `startTasks`. Only afterwards does it await `Task.WhenAll`. Every pump's start is therefore in flight at once, and the order of `PumpsToStart` only decides the order in which starts are kicked off, not the order in which they finish. `Stop` works the same way with `stopTasks` and `pump.Stop()`. There is no way for a host to say "this pump must be up before that one" or "shut that one down first".

This matters because `Initialize` wires the same `Entrypoint` into every pump. A section in that compiled chain can plausibly hand messages to something that another pump consumes. With two pumps A and B in `PumpsToStart`, the current code calls `A.Start` and then immediately `B.Start` without waiting. If A takes a while to connect, B may already be delivering messages that rely on A. On shutdown, `A.Stop()` and `B.Stop()` likewise run together. B may still be handing work to A while A is closing.

I want a public boolean on the pipeline, settable the same way `PumpsToCreate` and `PumpsToStart` are. It defaults to false, so nothing changes for callers who do not set it. When it is true, `Start` awaits each pump's start before moving to the next, in list order. `Stop` walks `PumpsToStart` from the last index down to zero and awaits each stop in turn. Under the new lines the example gives: `A.Start` completes, then `B.Start` runs. On stop, `B.Stop()` completes, then `A.Stop()` runs. With the flag off, both methods behave exactly as now.

I considered making the ordering per pump, for example with priorities or dependency lists. That is far more than the stated need, and `PumpsToStart` is already an ordered `IList`, so list order is the natural contract. I also considered only reversing the concurrent stop loop. But kicking off stops in reverse order without awaiting each one gives no guarantee at all, so the ordering has to come with awaiting.

In `Start` I keep the single loop. Inside it, when the flag is set, the code awaits `pump.Start(cancellation)` directly and continues. `startTasks` then stays empty, and the final `Task.WhenAll` over an empty list completes immediately. The per-pump "Starting …" trace line stays where it is, so tracing reads the same in both modes. In `Stop` the reverse walk needs an index loop rather than `foreach`, so the sequential branch sits before `stopTasks` is created and returns early. It keeps the same "Stopping …" trace text per pump, and the overall "Stopping N message pumps" line still comes first.

Failure semantics differ and should be documented in a comment. In sequential start, an exception from one pump's start propagates immediately and the pumps after it are never started. In concurrent mode every start is attempted and the failure surfaces from `Task.WhenAll`. The same holds for a failing stop in reverse order: the pumps before it in the list are not stopped. I will not add rollback or continue-on-error behaviour. That would be a separate decision about error handling, and the existing concurrent path does not do it either. The header comment that says Start and Stop run all pumps concurrently also needs amending so it stays true.

Edge cases: an empty `PumpsToStart` makes both branches no-ops. A single pump behaves identically either way. Pumps appended by `Initialize` from `PumpsToCreate` come after the supplied ones, so they start last and stop first in sequential mode. That follows directly from the list order.

A test should use fake pumps that record call order and complete only when released. With the flag on, it should check that B's `Start` is not called until A's start task completes, and that `Stop` calls B before A. With the flag off, it should check that both starts are invoked before either completes. A further case should make A's start throw in sequential mode and assert that B's start is never called.

@@ -2,8 +2,8 @@
  * Runs messages through a chain of pipeline sections fed by message pumps. Initialize resolves
  * each configured section from the container, compiles them into one delegate, builds pumps from
  * their settings and attaches the entrypoint and completion callbacks to every pump. Start and
- * Stop then run all pumps concurrently and wait for them, so Initialize has to run before Start
- * for the pumps to have a handler.
+ * Stop then run all pumps concurrently and wait for them, or one at a time when sequential
+ * start is switched on, so Initialize has to run before Start for the pumps to have a handler.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,13 @@
 
         internal Func<MessageContext, Task> Entrypoint { get; set; }
         internal Func<Task> Completion { get; set; }
+
+        /// <summary>
+        /// When true, Start awaits each pump before starting the next one, in the order of
+        /// PumpsToStart, and Stop stops the pumps one at a time in reverse order. Defaults to
+        /// false, which starts and stops all pumps concurrently.
+        /// </summary>
+        public bool StartPumpsSequentially { get; set; }
 
         public async Task Initialize(IServiceProvider container) {
 
@@ -96,6 +103,13 @@
                 if (trace != null)
                     await trace.Info($"Starting {pump.GetType()}").ConfigureAwait(false);
 
+                if (StartPumpsSequentially) {
+                    // Each pump starts only after the previous one finished starting; a failure
+                    // ends the sequence and leaves the remaining pumps unstarted.
+                    await pump.Start(cancellation).ConfigureAwait(false);
+                    continue;
+                }
+
                 // Pumps start concurrently; a failure in any start surfaces when Task.WhenAll is
                 // awaited.
                 startTasks.Add(pump.Start(cancellation));
@@ -107,6 +121,20 @@
         public async Task Stop(ITrace trace) {
             if (trace != null)
                 await trace.Info($"Stopping {this.PumpsToStart.Count} message pumps").ConfigureAwait(false);
+
+            if (StartPumpsSequentially) {
+                // Pumps stop one at a time in the reverse of their start order; a failure ends
+                // the sequence and leaves the pumps earlier in the list running.
+                for (var i = PumpsToStart.Count - 1; i >= 0; i--) {
+                    var pump = PumpsToStart[i];
+                    if (trace != null)
+                        await trace.Info($"Stopping {pump.GetType()}").ConfigureAwait(false);
+
+                    await pump.Stop().ConfigureAwait(false);
+                }
+
+                return;
+            }
 
             var stopTasks = new List<Task>();
             foreach (var pump in PumpsToStart) {
